The go-to-line dialog is awkward to use without a mouse. Pressing Enter in the number box does not confirm the choice and Escape does not dismiss it, so the user has to reach for the OK or Cancel buttons. Moving through a long script one line at a time with the arrow keys is slow, and there is no quick way to reach the first or last line. The number is also not reliably selected when the dialog opens, so typing may not replace it. Jumping to a line should be possible entirely from the keyboard.

The dialog is a small form around a NumericUpDown. Execute takes the editor, the line count and a zero-based current line. It clamps a line that is past the end, stores the editor in Source and sets the spin box bounds and value. It then calls numGotoLine.Select() and shows the form modally. When ShowDialog returns OK, LineNumber minus one is written back through the ref parameter. The preview box follows the spin box through GotoLineValueChangedEvent, and GotoLineKeyUpEvent simply calls the same handler after every key release.

Keyboard support stops there. InitializeComponent gives btnOK and btnCancel their DialogResult values, but it never sets the form's AcceptButton or CancelButton. Execute does not set them either, and the shared form helper called in the constructor probably does not. So the form has no default button. Enter in the number box does not close the dialog with OK, and Escape does not close it with Cancel. For a dialog whose whole purpose is "type a number, press Enter", that is the biggest gap.

Navigation is the second gap. NumericUpDown gives Up and Down single steps of its Increment, and nothing here handles any other key. In a script of a few hundred lines, the only keyboard ways to move are to hold an arrow key or to retype the number. Editors usually let PageUp and PageDown move by a block and let Ctrl+Home and Ctrl+End go to the ends. The dialog knows both ends, because Minimum is 1 from the designer and Maximum is the line count from Execute.

The third gap is the initial selection. numGotoLine.Select() runs before the form is shown and only makes the control active. It says nothing about the text inside the spin box. Whether the current number ends up selected when the form appears depends on how focus happens to arrive, so typing "120" may mix with the existing digits instead of replacing them.

For Enter and Escape, the natural fix is the one the designer itself would produce: assign AcceptButton to btnOK and CancelButton to btnCancel in the form section of InitializeComponent, next to the other form properties. I do not want to handle Keys.Enter by hand in a key handler. The buttons already carry the right DialogResult, and the default-button mechanism processes Enter and Escape before the text box sees them. It also works no matter which control has focus. When the form closes with OK, Execute still reads LineNumber. The Value getter validates whatever text is pending in the edit box, so a number that was typed but never committed is still picked up.

For the extra navigation keys, I attach a KeyDown handler to numGotoLine, wired in the same way as the existing KeyUp handler. The handler switches on KeyCode. PageUp and PageDown move by a fixed step held in a private constant, ten lines. Home and End only act when Control is held, so a plain Home or End still moves the caret inside the number text. Every other key returns early and keeps its default behaviour, which leaves Up and Down to the control's own stepping. When the handler does act, it sets Handled and SuppressKeyPress so that the key is not passed on to the text box.

The movement itself lives in one small private helper. It takes a target as a decimal, clamps it to the spin box's Minimum and Maximum, assigns Value and then selects the whole number text. Clamping in one place matters because NumericUpDown throws an ArgumentOutOfRangeException if Value is set outside its bounds, and PageUp near the top or PageDown near the bottom would otherwise do exactly that. Selecting the text afterwards means the user can type a new number straight after jumping. Because the helper assigns Value, the existing ValueChanged handler refreshes the preview, and the KeyUp handler refreshes it once more when the key is released. The preview path needs no change of its own.

I chose a fixed step over a page size taken from the editor's visible area. The dialog only knows the editor as a SyntaxEdit whose Source.Lines it reads, and I would rather not depend on more of that surface for a coarse jump. A constant is predictable and easy to change, and clamping makes it safe in short documents. With fewer than two lines the dialog is never shown at all, because Execute returns early.

For the initial selection, I override OnShown. It calls the base method and then selects the spin box text from 0 to its full length. UpDownBase exposes Select(int, int) for exactly this. By the time Shown is raised, the handle exists and focus has settled on the active control, so the selection holds. I keep the existing numGotoLine.Select() call in Execute because it is what makes the spin box the active control. Only its comment changes, so that it no longer implies this call selects the text.

Here is a concrete case. A script has 100 lines and the caret is on zero-based line 39, so the spin box opens at 40. Today, pressing PageDown triggers none of this form's handlers except KeyUp, which just redraws the preview for line 40. Pressing Enter leaves the dialog open. With the new code, PageDown moves the box to 50 and the preview shows "50: " followed by that line's text. Enter then closes the dialog with OK, and line comes back as 49.

A second case tests the edges of the same document. Starting at 95, PageDown targets 105. The helper clamps it to Maximum 100 instead of letting the control throw, and line comes back as 99. Starting at 4, PageUp clamps to 1. Ctrl+Home goes to 1 and Ctrl+End to 100 from anywhere. Escape at any point closes with Cancel, and as before line keeps the clamped value Execute started with.

A few smaller points. Setting Value to the number it already holds does not raise ValueChanged, but the KeyUp path still redraws the preview, so nothing looks stale. Source is assigned before the first Value assignment in Execute, so the navigation handler can never run while Source is null. Even if it did, the preview handler already returns early in that case. Setting CancelButton would also set the button's DialogResult, but btnCancel already has Cancel, so nothing changes there. The explicit interface event and the four-argument Execute overload stay as they are. Nothing public changes, and the editor still creates the dialog with the parameterless constructor.

I also update the summary above InitializeComponent. It currently says the spin box drives the preview through ValueChanged and KeyUp, and it should now mention the KeyDown navigation and the Enter and Escape buttons. The comment on LineNumber about staying within 1..lines remains true, because every new path goes through the clamping helper.

A test should show the dialog with a known document and check several things. Enter accepts the typed or stepped value and Escape cancels. PageDown and PageUp move by ten and clamp at both ends. Ctrl+Home and Ctrl+End reach 1 and the line count, while a plain Home leaves the value alone. The ref result after OK is the shown number minus one. The existing tests already look for a visible GotoDialog, so they can send these keys to it once it appears.

@@ -27,6 +27,12 @@
         /// for that.
         /// </summary>
         private SyntaxEdit Source;
+
+        /// <summary>
+        /// Number of lines that PageUp and PageDown move the spin box by. Moves are clamped to
+        /// the document, so short documents simply stop at the first or last line.
+        /// </summary>
+        private const int PageStep = 10;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel Panel1;
@@ -59,6 +65,17 @@
         }
 
         /// <summary>
+        /// Selects the whole line number once the dialog is on screen, so typing a number
+        /// replaces the current one instead of depending on where the caret lands.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.numGotoLine.Select(0, this.numGotoLine.Text.Length);
+        }
+
+        /// <summary>
         /// With fewer than two lines the dialog is not shown, and OK is returned with line
         /// unchanged.
         /// </summary>
@@ -85,7 +102,7 @@
             this.numGotoLine.Value = line + 1;
             this.lblCurrentLineNumber.Text = string.Format("{0}", line + 1);
 
-            // Select the text area.
+            // Make the spin box the active control; OnShown selects its text.
             this.numGotoLine.Select();
 
             if (this.ShowDialog() == DialogResult.OK)
@@ -145,6 +162,70 @@
             this.GotoLineValueChangedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Adds keyboard navigation the spin box lacks: PageUp and PageDown move by PageStep
+        /// lines, Ctrl+Home and Ctrl+End jump to the first and last line. Up and Down keep
+        /// their built-in single-line steps, and plain Home and End still move the caret.
+        /// </summary>
+        private void GotoLineKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    this.MoveToLine(this.LineNumber - PageStep);
+                    break;
+
+                case Keys.PageDown:
+                    this.MoveToLine(this.LineNumber + PageStep);
+                    break;
+
+                case Keys.Home:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+
+                    this.MoveToLine(this.numGotoLine.Minimum);
+                    break;
+
+                case Keys.End:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+
+                    this.MoveToLine(this.numGotoLine.Maximum);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key has been used for navigation; keep it out of the text box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the spin box to the given 1-based line, clamped to its bounds so that
+        /// setting Value never throws, and selects the number so it can be typed over.
+        /// The ValueChanged handler refreshes the preview.
+        /// </summary>
+        private void MoveToLine(decimal target)
+        {
+            if (target < this.numGotoLine.Minimum)
+            {
+                target = this.numGotoLine.Minimum;
+            }
+            else if (target > this.numGotoLine.Maximum)
+            {
+                target = this.numGotoLine.Maximum;
+            }
+
+            this.numGotoLine.Value = target;
+            this.numGotoLine.Select(0, this.numGotoLine.Text.Length);
+        }
+
         #endregion // Private members
 
         #region Designer
@@ -161,7 +242,8 @@
 
         /// <summary>
         /// Layout and text come from the form's resources. The spin box starts at 1 and drives the
-        /// preview through ValueChanged and KeyUp.
+        /// preview through ValueChanged and KeyUp, and KeyDown adds page and first/last line
+        /// navigation. Enter and Escape press OK and Cancel through the form's default buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +317,7 @@
             this.numGotoLine.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numGotoLine.ValueChanged += new System.EventHandler(this.GotoLineValueChangedEvent);
             this.numGotoLine.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GotoLineKeyUpEvent);
+            this.numGotoLine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GotoLineKeyDownEvent);
             //
             // txtExample
             //
@@ -246,6 +329,8 @@
             // GotoDialog
             //
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tblLayout);
             this.Controls.Add(this.Panel1);
